Events can be searched by function name and arguments, or by an exact day, month or year, but never over a span of days. A caller who wants the "pronostic" events of the next two weeks has to fetch them all and sort out the dates alone, and a span crossing a month or year end is worse.

Please let the undated searches by function take an optional first and last day, both included and either one open. Also offer a search over a period for all functions, and deletion of one function's events within a period. Existing calls must return what they return today.

The searches by function name, such as rechercherEvenementsParFonction and rechercherEvenementsParArgIdEtFonction, filter the shared list on Fonction.Nom and on some of the integer arguments, then return a fresh list. None of these takes a date. On the other side, rechercherEvenementsParDate works on calendar units: the widest form compares only Date_annee, and the one above it compares month and year. Nothing in between lets a caller say "from this day to that day".

That gap matters because the list is a schedule. The natural questions about a schedule are which events of a kind come up soon and which of them remain after a given day. The national teams code asks for every "fin_equipe_nationale" event by name alone, and the contract code looks up "limite_envoi_contrat" by player. Those calls are fine as they stand, but any caller that cares about timing has to write its own date comparison, and each one can settle the boundary days differently.

A concrete case shows it. Suppose the list holds three "pronostic" events, on 30 December 2025, 2 January 2026 and 10 January 2026. Today rechercherEvenementsParFonction("pronostic") returns all three. Going by date instead means asking for month 12 of 2025 and month 1 of 2026, joining the results, dropping the other functions and then dropping 10 January. With bounds of 28 December 2025 and 3 January 2026, the function search itself returns just the first two, in list order.

I want the bounds as optional trailing parameters, debut and fin, both nullable and both defaulting to null. Every present call passes only the function name and integers, so it compiles unchanged and both bounds stay null. Parallel dated versions of each search would double seven methods for no gain. The one form that optional parameters can upset is a method passed as a delegate of the old shape; I think that is unlikely here, but a full build settles it.

The seven searches that get the bounds are the ones by function that carry no date already: by function alone, and by function with the first, second, fourth, first two, first three or first four arguments. The variants whose names end in EtDate already demand an exact day, month and year, so a period on top of them could only repeat or contradict that day. I leave them alone.

The date comparison belongs in one private helper, LimiterALaPeriode, which takes a sequence and the two bounds and returns the narrowed sequence. Repeating the condition in seven lambdas would invite one of them to use a strict comparison by mistake. The helper adds a Where only for a bound that has a value, so with two nulls it hands back the very sequence it received. The old searches therefore filter on exactly the conditions they use now and never read an event's Date.

Applying the period after the function and argument filters is deliberate. Where keeps the order of its source, so results still come out in list order. The Date of an event is also read only once its name and arguments have matched, which keeps a dated search from touching events that have nothing to do with it.

Both ends are inclusive. Someone who says 28 December to 3 January means both days, and the alternative would force callers to add a day to the end. This differs from supprimerEvenementsParDateAntérieure, whose comment says it selects dates strictly earlier than the one given. That rule suits a "before" operation, and I do not change it; the new comments state the inclusive rule plainly so that the two are not confused.

The bounds may carry a time of day, since they are DateTime values and a caller may well pass a game clock. Event dates are kept as day, month and year, so their Date is probably midnight. Take a debut of 2 January 2026 at 18:30: compared raw, an event of 2 January at midnight would fall before it and vanish, although it is on the first day asked for. Cutting both bounds down to their Date part keeps that event. For fin the cut changes nothing when events sit at midnight, but treating both ends alike makes the rule easy to state.

Open and reversed periods need no special code. With only debut given, the search runs from that day onwards; with only fin, up to and including that day. If debut is later than fin, no event can satisfy both conditions and the result is an empty list, which is what these searches already promise when nothing matches. I prefer that to throwing, because no other search here that returns a list treats an unmatched criterion as an error.

For all functions together I add rechercherEvenementsParPeriode beside the year search. It passes the whole list through the same helper and copies the result, so the caller gets its own list as with the other searches. It never looks at Fonction, so an event with no function object does not trouble it. It does read Date on every event as soon as a bound is given; if Date is built from the three fields, a row with an impossible date could throw there, which still has to be checked in the base class.

Deletion gets one new method, supprimerEvenementsParFonctionEtPeriode. I considered putting optional bounds on the existing deletions, but they are keyed on arguments, and the missing operation is clearing one kind of event over a stretch of the calendar. Here I make both bounds mandatory, though still nullable: two nulls wipe out every event of that function, and that should be written out by the caller rather than happen because something was forgotten. The loop walks the list returned by the search, which is a separate copy, so removing from the shared list is safe. Like the deletion just above it, it calls Evenements_SVC.SupprimerEvenement and then removes the event from the list; Remove does nothing if the event has already gone.

The comments have to follow. The header says how the searches work on the loaded list, so it should mention the optional period. The summary on the first search speaks for all those below it, so the meaning of debut and fin goes there once. The remark in the four-argument search that the other arguments are ignored would become ambiguous next to two new parameters, so I word it to mean the event's own arguments.

Tests should pin down the three "pronostic" events above: all three without bounds, two with the year-end period, and the last two with only a debut of 2 January. One case should give events exactly on debut and on fin and expect both, and another should use a debut at 18:30 on an event's own day. A reversed period should yield an empty list. For deletion, an event of another function inside the period and one of the same function outside it must both survive.

@@ -3,7 +3,8 @@
  * shared in-memory list Evenements_Memoire.ListeEvenements. ChargerEvenements fills that list,
  * turning each row into an Evenement through the reader constructor, which maps the stored
  * function name to a FonctionEvenement object. The static search and delete methods all work on
- * that list, so they see only what was loaded or added afterwards. Persist writes one event back,
+ * that list, so they see only what was loaded or added afterwards. Undated searches by function can
+ * be limited to a period, whose first and last days both count. Persist writes one event back,
  * inserting it when it has no id yet and updating it otherwise. Load, construction, Persist and
  * changerAnneeCalendrier log exceptions through Monitoring instead of letting them escape.
  */
@@ -294,18 +295,19 @@
         /// <summary>
         /// Like every search below, this scans the whole in-memory list, returns a new list the
         /// caller may change without touching the shared one, and returns an empty list when
-        /// nothing matches.
-        /// </summary>
-        public static List<IEvenement> rechercherEvenementsParFonction(string fonction)
-        {
-            return Evenements_Memoire.ListeEvenements.Where(e => e.Fonction.Nom == fonction).ToList();
-        }
-
-        public static List<IEvenement> rechercherEvenementsParArgIdEtFonction(string fonction, int arg_id)
+        /// nothing matches. The searches that take debut and fin keep only the events dated from
+        /// debut to fin, both days included; a bound left null does not limit that side.
+        /// </summary>
+        public static List<IEvenement> rechercherEvenementsParFonction(string fonction, DateTime? debut = null, DateTime? fin = null)
+        {
+            return LimiterALaPeriode(Evenements_Memoire.ListeEvenements.Where(e => e.Fonction.Nom == fonction), debut, fin).ToList();
+        }
+
+        public static List<IEvenement> rechercherEvenementsParArgIdEtFonction(string fonction, int arg_id, DateTime? debut = null, DateTime? fin = null)
         {
             // Both conditions must hold; for example ("pronostic", 7) keeps only pronostic events
             // whose first argument is 7.
-            return Evenements_Memoire.ListeEvenements.Where(e => e.Arg_id == arg_id).Where(e => e.Fonction.Nom == fonction).ToList();
+            return LimiterALaPeriode(Evenements_Memoire.ListeEvenements.Where(e => e.Arg_id == arg_id).Where(e => e.Fonction.Nom == fonction), debut, fin).ToList();
         }
 
         public static List<IEvenement> rechercherEvenementsParArgIdEtFonctionEtDate(string fonction, int arg_id, int date_jour, int date_mois, int date_annee)
@@ -320,31 +322,31 @@
             return Evenements_Memoire.ListeEvenements.Where(e => e.Date_jour == date_jour).Where(e => e.Date_mois == date_mois).Where(e => e.Date_annee == date_annee).Where(e => e.Fonction.Nom == fonction).Where(e => e.Arg_id == arg_id && e.Arg_id2 == arg_id2).ToList();
         }
 
-        public static List<IEvenement> rechercherEvenementsParArgId2EtFonction(string fonction, int arg_id2)
-        {
-            return Evenements_Memoire.ListeEvenements.Where(e => e.Arg_id2 == arg_id2).Where(e => e.Fonction.Nom == fonction).ToList();
-        }
-
-        public static List<IEvenement> rechercherEvenementsParArgId1234EtFonction(string fonction, int arg_id, int arg_id2, int arg_id3, int arg_id4)
-        {
-            // All four integer arguments and the function name must match; the other arguments are
-            // ignored.
-            return Evenements_Memoire.ListeEvenements.Where(e => e.Arg_id2 == arg_id2).Where(e => e.Arg_id == arg_id).Where(e => e.Arg_id3 == arg_id3).Where(e => e.Arg_id4 == arg_id4).Where(e => e.Fonction.Nom == fonction).ToList();
-        }
-
-        public static List<IEvenement> rechercherEvenementsParArgId123EtFonction(string fonction, int arg_id, int arg_id2, int arg_id3)
-        {
-            return Evenements_Memoire.ListeEvenements.Where(e => e.Arg_id2 == arg_id2).Where(e => e.Arg_id == arg_id).Where(e => e.Arg_id3 == arg_id3).Where(e => e.Fonction.Nom == fonction).ToList();
-        }
-
-        public static List<IEvenement> rechercherEvenementsParArgId12EtFonction(string fonction, int arg_id, int arg_id2)
-        {
-            return Evenements_Memoire.ListeEvenements.Where(e => e.Fonction.Nom == fonction).Where(e => e.Arg_id2 == arg_id2 && e.Arg_id == arg_id).ToList();
-        }
-
-        public static List<IEvenement> rechercherEvenementsParArgId4EtFonction(string fonction, int arg_id4)
-        {
-            return Evenements_Memoire.ListeEvenements.Where(e => e.Arg_id4 == arg_id4).Where(e => e.Fonction.Nom == fonction).ToList();
+        public static List<IEvenement> rechercherEvenementsParArgId2EtFonction(string fonction, int arg_id2, DateTime? debut = null, DateTime? fin = null)
+        {
+            return LimiterALaPeriode(Evenements_Memoire.ListeEvenements.Where(e => e.Arg_id2 == arg_id2).Where(e => e.Fonction.Nom == fonction), debut, fin).ToList();
+        }
+
+        public static List<IEvenement> rechercherEvenementsParArgId1234EtFonction(string fonction, int arg_id, int arg_id2, int arg_id3, int arg_id4, DateTime? debut = null, DateTime? fin = null)
+        {
+            // All four integer arguments and the function name must match; the event's other
+            // arguments are ignored.
+            return LimiterALaPeriode(Evenements_Memoire.ListeEvenements.Where(e => e.Arg_id2 == arg_id2).Where(e => e.Arg_id == arg_id).Where(e => e.Arg_id3 == arg_id3).Where(e => e.Arg_id4 == arg_id4).Where(e => e.Fonction.Nom == fonction), debut, fin).ToList();
+        }
+
+        public static List<IEvenement> rechercherEvenementsParArgId123EtFonction(string fonction, int arg_id, int arg_id2, int arg_id3, DateTime? debut = null, DateTime? fin = null)
+        {
+            return LimiterALaPeriode(Evenements_Memoire.ListeEvenements.Where(e => e.Arg_id2 == arg_id2).Where(e => e.Arg_id == arg_id).Where(e => e.Arg_id3 == arg_id3).Where(e => e.Fonction.Nom == fonction), debut, fin).ToList();
+        }
+
+        public static List<IEvenement> rechercherEvenementsParArgId12EtFonction(string fonction, int arg_id, int arg_id2, DateTime? debut = null, DateTime? fin = null)
+        {
+            return LimiterALaPeriode(Evenements_Memoire.ListeEvenements.Where(e => e.Fonction.Nom == fonction).Where(e => e.Arg_id2 == arg_id2 && e.Arg_id == arg_id), debut, fin).ToList();
+        }
+
+        public static List<IEvenement> rechercherEvenementsParArgId4EtFonction(string fonction, int arg_id4, DateTime? debut = null, DateTime? fin = null)
+        {
+            return LimiterALaPeriode(Evenements_Memoire.ListeEvenements.Where(e => e.Arg_id4 == arg_id4).Where(e => e.Fonction.Nom == fonction), debut, fin).ToList();
         }
 
         /// <summary>
@@ -424,6 +426,22 @@
             foreach (IEvenement e in Evenements_Memoire.ListeEvenements.Where(e => e.Arg_id == arg_id && e.Arg_id3 == arg_id3).Where(e => e.Fonction.Nom == fonction).ToList())
             {       
                 Evenements_SVC.SupprimerEvenement(e); 
+                Evenements_Memoire.ListeEvenements.Remove(e);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the events of one function dated from debut to fin, both days included. A null
+        /// bound leaves that side open; both must be written out, since two nulls delete every
+        /// event of the function.
+        /// </summary>
+        public static void supprimerEvenementsParFonctionEtPeriode(string fonction, DateTime? debut, DateTime? fin)
+        {
+            // The search returns a new list, so removals from the shared list do not disturb the
+            // loop.
+            foreach (IEvenement e in rechercherEvenementsParFonction(fonction, debut, fin))
+            {
+                Evenements_SVC.SupprimerEvenement(e);
                 Evenements_Memoire.ListeEvenements.Remove(e);
             }
         }
@@ -471,6 +489,30 @@
         #region recherche d'événements
 
         /// <summary>
+        /// Keeps the events dated from debut to fin, both days included and in their original
+        /// order. A null bound adds no condition, so with two nulls the events come back
+        /// unfiltered; a debut later than fin leaves nothing.
+        /// </summary>
+        private static IEnumerable<IEvenement> LimiterALaPeriode(IEnumerable<IEvenement> evenements, DateTime? debut, DateTime? fin)
+        {
+            // Events are dated by day only, so the time of day of each bound is dropped; otherwise
+            // a debut at 18:30 would exclude the events of that same day.
+            if (debut.HasValue)
+            {
+                DateTime premierJour = debut.Value.Date;
+                evenements = evenements.Where(e => e.Date >= premierJour);
+            }
+
+            if (fin.HasValue)
+            {
+                DateTime dernierJour = fin.Value.Date;
+                evenements = evenements.Where(e => e.Date <= dernierJour);
+            }
+
+            return evenements;
+        }
+
+        /// <summary>
         /// All three date parts must match, so (14, 3, 2025) returns only the events of 14 March
         /// 2025.
         /// </summary>
@@ -493,6 +535,16 @@
         public static List<IEvenement> rechercherEvenementsParDate(int date_annee)
         {
             return Evenements_Memoire.ListeEvenements.Where(e => e.Date_annee == date_annee).ToList();
+        }
+
+        /// <summary>
+        /// Returns every loaded event dated from debut to fin, both days included, whatever its
+        /// function. The period may cross a month or a year end, and a null bound leaves that side
+        /// open.
+        /// </summary>
+        public static List<IEvenement> rechercherEvenementsParPeriode(DateTime? debut, DateTime? fin)
+        {
+            return LimiterALaPeriode(Evenements_Memoire.ListeEvenements, debut, fin).ToList();
         }
 
         #endregion
